In the inventory panel a category can only be walked forwards. A player who goes one item too far has to click through all the rest to get back, and the preview character is dressed anew at each step. Nothing shows how many items the category holds, which one is on screen or what comes next.

Let the player step back as well as forward, and show the place in the category and the names of the neighbouring items. Step buttons should not be offered when there is nothing to step to. Panels laid out without the new elements must keep working as they do now.

The panel shows one item of a category at a time, and the only way to move is OnNextItemButtonClick. It takes m_selectedItemIndex, adds one, and wraps with the remainder by m_categoryItems.Count. That is fine for going forward, but no handler goes the other way, so a single click too many can only be undone by going all the way round.

With five items and index 2 on screen, one click gives index 3. Getting back to 2 then takes four more clicks: 4, 0, 1, 2. Showing an item ends with PlayerEditor.runtime.WearWeared on selectedCopy, so each of those clicks but the last also dresses the preview character in an item the player does not want to see. That makes the missing step back more than a matter of taste.

The second half of the need is orientation. ShowSelectedItem writes item.itemName to m_itemNameLabel and refreshes the wear state, and that is all the player learns about the list. Whether the category holds two items or twenty can only be found out by clicking until a name comes round again. The index and the count are both at hand, so a position text costs nothing to produce, and the names of the two neighbours tell the player whether a step is worth taking at all.

For the step itself I want one piece of arithmetic shared by both directions. The remainder operator in C# keeps the sign of the left operand, so simply writing index minus one modulo count fails at the start of the list: with index 0 and five items, -1 % 5 is -1, which is not a valid index. Adding the count first gives (0 - 1 + 5) % 5 = 4, the last item. For the forward step the added count drops out: (4 + 1 + 5) % 5 = 0 and (2 + 1 + 5) % 5 = 3, the same results as the present expression gives.

I put that expression in GetSteppedIndex and let both the movement and the neighbour names use it. If the labels worked out the neighbours on their own, the wrap at either end could drift apart from what the buttons really do, and a label that promises one item while the button shows another is worse than no label. StepItem then holds the check for an empty category and the call to ShowSelectedItem, and the two public handlers only pass 1 or -1.

An alternative would be to clamp at the ends and hide the back button on the first item and the forward button on the last. I decide against it because the forward button goes round today, and the comment above it says so. The clicker test in the project walks categories through OnNextItemButtonClick and listens to EventItemSelected, so the forward step should go on behaving exactly as it does. Going round in both directions is also the symmetrical choice.

A category with one item deserves a thought. Stepping there lands on the same index: (0 + 1 + 1) % 1 is 0, and so is (0 - 1 + 1) % 1. The present forward handler still calls ShowSelectedItem in that case, and I keep that, since code that drives the handler directly may count on it. What changes is what the player is offered: with fewer than two items both step buttons are switched off and both neighbour names are blank, because a step would only show the same item again. The position still reads 1 / 1, which is true and useful.

An empty category takes its own branch in SelectCategory, where the name label is cleared and the wear button and the worn mark are hidden. The new elements need the same treatment, or they would keep the names and position of the category chosen before. Calling UpdateItemNavigation there does it: a count of 0 makes canStep false, so the buttons go off, the neighbour names are empty, and the position text is empty too instead of reading 1 / 0. No item is looked up on that path, so there is no index out of range.

In ShowSelectedItem the refresh belongs right after the item name is set, next to UpdateWearState. At that point m_selectedItemIndex already has its new value, and the labels are in place before the preview is dressed at the end of the method. Since every displayed item passes through that method, opening a category and stepping in either direction are all covered by one call. Wearing an item moves neither the index nor the list, as far as its comment tells, so I expect nothing to refresh there.

The new elements are serialized fields, and panels that exist already have nothing assigned to them. Treating them as required would make such a panel fail with a null reference as soon as a category is chosen, including a panel built from code, as the project's host does for the shop. So each is optional, with a check before use, and a comment beside the fields says that this is on purpose. The existing fields stay required, as they are.

One consequence should be clear: a forward button already in a layout stays visible for single-item categories until it is assigned to m_nextItemButton. The same holds for the back button, which must also be hooked up to OnPreviousItemButtonClick. That is layout work and cannot be done from this class, but nothing gets worse until it happens.

For the two buttons I use GameObject fields with SetActive, the way m_wearButton and m_itemWearedDummy are handled, and Text for the three labels like m_itemNameLabel. Two tiny helpers carry the null checks so that UpdateItemNavigation reads as a plain statement of what is displayed. The check is written as a comparison with null and not with the ?. operator, because Unity overloads the comparison for destroyed or unassigned objects and ?. bypasses that.

With two items the previous and the next neighbour are the same one, so both labels carry the same name. With A and B and A on screen, the step back gives (0 - 1 + 2) % 2 = 1 and the step forward gives (0 + 1 + 2) % 2 = 1. Both labels read B, which is what either button shows. I see no reason to special-case that.

A test should pin down that a step forward followed by a step back raises EventItemSelected with the original item the second time, and that stepping back from the first item selects the last. With the labels assigned, three items and the first on screen, it should find the position 1 / 3, with the third item's name as the previous and the second's as the next. It should also check that a single item hides both step buttons, that an empty category clears all three texts, and that a panel with none of the new fields assigned still goes through its categories without an exception.

@@ -8,7 +8,8 @@
 /// The inventory panel of the menu: a category (sets, swords or shields) lists the player's
 /// bought items one at a time. The item shown is tried on the preview character (PlayerEditor's
 /// selectedCopy) and becomes the player's own only through the wear button; choosing a category
-/// drops any item tried on and not worn.
+/// drops any item tried on and not worn. The category can be walked in both directions; the
+/// panel tells the place of the shown item in it and the names of the items next to it.
 /// </summary>
 public class UIInventoryController : UIPanelBase
 {
@@ -19,6 +20,19 @@
     [SerializeField]
     private GameObject m_itemWearedDummy;
 
+    // The elements for finding one's way in a category are optional: a panel laid out without
+    // some of them works all the same.
+    [SerializeField]
+    private GameObject m_previousItemButton;
+    [SerializeField]
+    private GameObject m_nextItemButton;
+    [SerializeField]
+    private Text m_previousItemNameLabel;
+    [SerializeField]
+    private Text m_nextItemNameLabel;
+    [SerializeField]
+    private Text m_itemPositionLabel;
+
     private readonly List<BaseItem> m_categoryItems = new List<BaseItem>();
     private int m_selectedItemIndex;
 
@@ -63,11 +77,15 @@
     /// </summary>
     public void OnNextItemButtonClick()
     {
-        if (m_categoryItems.Count == 0)
-            return;
-
-        m_selectedItemIndex = (m_selectedItemIndex + 1) % m_categoryItems.Count;
-        ShowSelectedItem();
+        StepItem(1);
+    }
+
+    /// <summary>
+    /// Shows the previous item of the category, going round from the first to the last.
+    /// </summary>
+    public void OnPreviousItemButtonClick()
+    {
+        StepItem(-1);
     }
 
     /// <summary>
@@ -112,6 +130,7 @@
         if (m_categoryItems.Count == 0)
         {
             m_itemNameLabel.text = string.Empty;
+            UpdateItemNavigation();
             m_wearButton.SetActive(false);
             m_itemWearedDummy.SetActive(false);
             PlayerEditor.runtime.WearWeared(PlayerEditor.runtime.selectedCopy, false, false);
@@ -121,11 +140,31 @@
         ShowSelectedItem();
     }
 
+    private void StepItem(int step)
+    {
+        if (m_categoryItems.Count == 0)
+            return;
+
+        m_selectedItemIndex = GetSteppedIndex(step);
+        ShowSelectedItem();
+    }
+
+    /// <summary>
+    /// The index one step (1 or -1) away from the shown item, going round at both ends. The
+    /// category must not be empty.
+    /// </summary>
+    private int GetSteppedIndex(int step)
+    {
+        // The count is added because the remainder of a negative number is negative.
+        return (m_selectedItemIndex + step + m_categoryItems.Count) % m_categoryItems.Count;
+    }
+
     private void ShowSelectedItem()
     {
         BaseItem item = m_categoryItems[m_selectedItemIndex];
 
         m_itemNameLabel.text = item.itemName;
+        UpdateItemNavigation();
         UpdateWearState();
 
         // The copy keeps the items tried on in this category until another category is chosen.
@@ -134,6 +173,35 @@
         EventItemSelected.SafeInvoke(item);
 
         PlayerEditor.runtime.WearWeared(PlayerEditor.runtime.selectedCopy, false, false);
+    }
+
+    /// <summary>
+    /// Shows the place of the shown item in the category and the names of its neighbours. The
+    /// step buttons are offered only when there is another item to step to.
+    /// </summary>
+    private void UpdateItemNavigation()
+    {
+        int count = m_categoryItems.Count;
+        bool canStep = count > 1;
+
+        SetActiveIfAssigned(m_previousItemButton, canStep);
+        SetActiveIfAssigned(m_nextItemButton, canStep);
+
+        SetTextIfAssigned(m_previousItemNameLabel, canStep ? m_categoryItems[GetSteppedIndex(-1)].itemName : string.Empty);
+        SetTextIfAssigned(m_nextItemNameLabel, canStep ? m_categoryItems[GetSteppedIndex(1)].itemName : string.Empty);
+        SetTextIfAssigned(m_itemPositionLabel, count > 0 ? string.Format("{0} / {1}", m_selectedItemIndex + 1, count) : string.Empty);
+    }
+
+    private static void SetActiveIfAssigned(GameObject element, bool isActive)
+    {
+        if (element != null)
+            element.SetActive(isActive);
+    }
+
+    private static void SetTextIfAssigned(Text label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     private void UpdateWearState()
